Saving a G7 configuration accepts out-of-range numbers and silently drops rejected fields. BYTE, WORD and DWORD values are checked only against the width of the device type. The minimum and maximum carried on the field element are ignored, so a value such as 200 is written even when the field allows only 10 to 100.

When a value fails validation, the field is skipped without any message and the save still reports success. Any per-field limits on the element should be enforced when saving. Each rejected field should be reported with its name, the entered text and what would have been accepted, and the save should be reported as failed.

Today the integer branches of UnmapDataType parse the element text as a uint and compare it against byte.MaxValue, ushort.MaxValue or, for DWORD, nothing beyond the parse itself. The `number < 0` halves of those conditions can never be true for a uint, so the only real limit is the width of the device type. On the way out, MapDataType creates MINVALUE and MAXVALUE on BYTE, WORD and DWORD elements. It fills them with the type range only when they are missing or empty, and its own comment says limits already on the element take precedence. Those element limits are probably written from the parameter metadata when the tree is serialized, since the metadata class creates the same attributes. Whatever the editor was told the allowed range is, the save path never looks at it.

The second half of the problem is in SaveConfigurationXML. When UnmapDataType returns false, the loop just continues. Nothing goes into Errors, nothing is logged, and retVal stays true. The comment at the top of the method even spells this out: fields that UnmapDataType rejects do not clear the result. The same method treats an unmatched FIELD element much more strictly. It adds a message to Errors and sets retVal to false. A user who types 256 into a BYTE field therefore sees a successful save while the device keeps its old value.

Take a BYTE element with MINVALUE="10" and MAXVALUE="100". With text "200", the current code parses 200, finds it not above 255 and accepts it. If it differs from the cached value it is queued and written. With text "256" and no bounds, UnmapDataType returns false, the field is skipped, and SaveConfigurationXML returns true with an empty Errors list. Under the new code, "200" is rejected and Errors receives: Invalid value "200" for parameter "<name>": expected a whole number from 10 to 100. The "256" case is rejected with "from 0 to 255", and in both cases the method returns false. Text "50" passes exactly as before.

For the integer check I want one helper that all three branches share, parameterised by the type's maximum. It parses the text with the same uint.TryParse call as today, so leading signs and surrounding whitespace behave as they always have. It then compares against a minimum and maximum worked out from the element. Computing the limits lives in its own small routine, because the error message needs to print the same effective range that the check used. If the message and the check derived the bounds separately, they could drift apart.

Working out the limits needs some care. A missing, empty or non-numeric MINVALUE or MAXVALUE is ignored, and the type range applies, which is exactly what an element without bounds gets today. A bound is clamped to the type maximum, so MAXVALUE="70000" on a WORD field cannot widen it beyond 65535. A negative MINVALUE does not parse as a uint and is ignored, which amounts to zero anyway. If the clamped minimum ends up above the maximum, the element data is inconsistent. I fall back to the plain type range rather than make the field unsaveable, because that mismatch is not something the user can fix in the editor.

I considered putting the range check inline in each of the three cases, as the current code does with the type limit. That would triple the attribute handling and still leave the error message without access to the effective range. I also considered validating against the metadata's MinValue and MaxValue properties on the copy that SaveConfigurationXML already holds. However, MapDataType deliberately makes the element attributes the carrier of the limits and gives existing ones precedence. Reading from the element keeps one source of truth for what the editor showed and what the save enforces.

Date, time and text types keep their current validation. SECONDS_SINCE already fails through the checked cast outside the uint range, and DAYS_SINCE fails for dates one or more whole days before 2001. The MINVALUE that MapDataType writes for SECONDS_SINCE is only a time-of-day string, so using it as a date bound would reject valid input. This change is about the integer limits and about reporting, not about tightening those branches.

For reporting, SaveConfigurationXML keeps the element text before calling UnmapDataType. It then builds a message from that text, the parameter's Name and a description of what the destination type accepts. The message goes into Errors and to the log, and retVal is set to false. The loop still continues, so other valid, changed fields are written, exactly as happens today after an unmatched element. That keeps the all-fields-processed behaviour callers already get and only changes the outcome they are told about. Keeping the text first matters little in practice, since every failing branch leaves InnerText untouched, but it states the intent and guards against future branches that rewrite before failing.

The description comes from a second helper that switches on the same type names as UnmapDataType. For the integer types it prints the effective range. For UTCTIME it shows a sample date formatted with the shared culture's "G" pattern. That is the same pattern MapDataType uses to display dates, so the example matches what the user sees in the editor. DAYS_SINCE names its earliest date. SECONDS_SINCE names both ends, computed as 1 January 2001 plus uint.MaxValue seconds, which is the last whole second before the checked cast starts to overflow. VALUE_LIST, HEX_STRING, NUMBER_STRING and IPADDRESS get short plain descriptions. Other types never fail in UnmapDataType, but a generic fallback keeps the helper total.

The messages are in English like the other per-field error, while the German parse-failure text stays untouched. Nothing about which values are written changes for accepted fields. The comparison with the cached value, the read-only skip and the &= accumulation of device results all stay exactly as they are.

Several comments become false and must follow the behaviour. These are the DWORD comment saying the uint parse alone decides, the BYTE and WORD comments that describe a type-only check, and the retVal comment at the top of SaveConfigurationXML. The UnmapDataType summary gets a remark about the element bounds. The BYTE comment in MapDataType notes that the limits it leaves on the element are now enforced when saving. The local uint number in UnmapDataType is no longer used once the three branches call the helper, so it goes to avoid an unused-variable warning.

Callers see two differences, both intended. Errors can now contain one entry per rejected field, and SaveConfigurationXML returns false when any field fails validation. The static CreateAttributeIfNotExists used by other classes is untouched, and so are the public properties.

A test should pin down several cases. A BYTE field whose element carries MINVALUE="10" and MAXVALUE="100" is rejected at 200 with an entry in Errors and a false result, and it is not written. The same field at 50 is written. A BYTE field without bounds is still rejected at 256 and is now reported. A WORD field with MAXVALUE="70000" still rejects 65536. A field with inverted bounds falls back to the type range. One invalid field alongside a valid changed one still writes the valid one while returning false.

@@ -270,13 +270,14 @@
         /// <param name="element">the input element to validate and alter</param>
         /// <param name="destinationType">the type to check against, must be a valid type</param>
         /// <returns>true, OK, false, FAILED VALIDATION</returns>
+        /// <remarks>BYTE, WORD and DWORD values must also lie within the MINVALUE and MAXVALUE
+        /// attributes of the element, when those hold numbers inside the type's range</remarks>
         internal virtual bool UnmapDataType(XmlElement element, string destinationType)
         {
             // Starts true so that any destinationType not listed in the switch, such as BOOLEAN,
             // passes unchanged and is simply written into DATATYPE at the end.
             bool valid = true;
 
-            uint number;
             DateTime date;
             TimeSpan timespan;
 
@@ -288,26 +289,24 @@
             {
                 case "BYTE":
                     {
-                        // Only checks that the text parses as an unsigned number that fits a byte:
-                        // "255" passes, while "256", "-1" and "abc" fail; the text itself is not
-                        // rewritten.
-                        valid = uint.TryParse(element.InnerText, out number);
-                        if (!valid || (number < 0 || number > byte.MaxValue)) valid = false;
+                        // The text must parse as an unsigned number inside the byte range and
+                        // inside the element's MINVALUE/MAXVALUE when those hold numbers: without
+                        // bounds "255" passes, while "256", "-1" and "abc" fail; the text itself
+                        // is not rewritten.
+                        valid = IsUnsignedValueInRange(element, byte.MaxValue);
                     }
                     break;
                 case "WORD":
                     {
-                        // Same check with a limit of 65535, so "65535" passes and "65536" fails.
-                        valid = uint.TryParse(element.InnerText, out number);
-                        if (!valid || (number < 0 || number > ushort.MaxValue)) valid = false;
+                        // Same check with a type limit of 65535, so "65536" fails even when
+                        // MAXVALUE is larger.
+                        valid = IsUnsignedValueInRange(element, ushort.MaxValue);
                     }
                     break;
                 case "DWORD":
                     {
-                        // Here the uint parse alone decides, so any value from 0 to 4294967295
-                        // passes.
-                        valid = uint.TryParse(element.InnerText, out number);
-                        if (!valid || (number < 0 || number > uint.MaxValue)) valid = false;
+                        // Same check with the full range 0 to 4294967295 as the type limit.
+                        valid = IsUnsignedValueInRange(element, uint.MaxValue);
                     }
                     break;
                 case "UTCTIME":
@@ -453,7 +452,8 @@
 
                             CreateAttributeIfNotExists(element, "MAXVALUE");
                             // Bounds are filled in only when missing or empty, so limits already
-                            // on the element take precedence over the byte range 0 to 255.
+                            // on the element take precedence over the byte range 0 to 255;
+                            // UnmapDataType enforces the same limits when saving.
                             SetAttributeValueIfEmptyString(element.Attributes["MAXVALUE"], byte.MaxValue.ToString());
 
                             CreateAttributeIfNotExists(element, "MINVALUE");
@@ -672,8 +672,8 @@
         /// <returns></returns>
         internal override bool SaveConfigurationXML(string xmlConfiguration)
         {
-            // Starts true and is cleared by a parse failure, an unmatched FIELD element, a failed
-            // device write or an exception; fields that UnmapDataType rejects do not clear it.
+            // Starts true and is cleared by a parse failure, an unmatched FIELD element, a field
+            // that UnmapDataType rejects, a failed device write or an exception.
             bool retVal = true;
             XmlNodeList fieldNodes = null;
             XmlDocument configDoc;
@@ -726,8 +726,20 @@
                             if (cfgParam == null) { retVal = false; continue; }
 
                             // turn the mapped text (dates, ip addresses, value lists) back into the device's form
+                            string enteredText = node.InnerText;
                             if (!UnmapDataType((XmlElement)node, cfgParam.ParamType.ToString()))
+                            {
+                                // A rejected value is reported with the parameter name, the text
+                                // as entered and what would have been accepted; the field is not
+                                // written and the save counts as failed, while the remaining
+                                // fields are still processed.
+                                string message = string.Format("Invalid value \"{0}\" for parameter \"{1}\": expected {2}",
+                                    enteredText, cfgParam.Name, DescribeExpectedValue((XmlElement)node, cfgParam.ParamType.ToString()));
+                                Errors.Add(message);
+                                ApplicationLogger.LogError(message);
+                                retVal = false;
                                 continue;
+                            }
 
                             // By this point UnmapDataType has rewritten the element text into the
                             // device's form, checked against the metadata's ParamType rather than
@@ -955,6 +967,91 @@
             return grp;
         }
 
+        /// <summary>
+        /// checks that the element text is an unsigned whole number within the limits of the
+        /// device type and within the MINVALUE/MAXVALUE attributes of the element
+        /// </summary>
+        /// <param name="element">the element whose text is checked</param>
+        /// <param name="typeMaxValue">the largest value the device type can hold</param>
+        /// <returns>true if the text is a number inside all limits</returns>
+        private bool IsUnsignedValueInRange(XmlElement element, uint typeMaxValue)
+        {
+            uint number;
+            if (!uint.TryParse(element.InnerText, out number))
+                return false;
+
+            uint min, max;
+            GetUnsignedLimits(element, typeMaxValue, out min, out max);
+
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// determines the effective limits for an unsigned value from the device type and the
+        /// MINVALUE/MAXVALUE attributes of the element
+        /// </summary>
+        private void GetUnsignedLimits(XmlElement element, uint typeMaxValue, out uint min, out uint max)
+        {
+            uint bound;
+            min = uint.MinValue;
+            max = typeMaxValue;
+
+            // A bound that is missing, empty or not an unsigned number is ignored, and a bound
+            // beyond the device type's range cannot widen it.
+            if (element.HasAttribute("MINVALUE") && uint.TryParse(element.Attributes["MINVALUE"].Value, out bound))
+                min = Math.Min(bound, typeMaxValue);
+            if (element.HasAttribute("MAXVALUE") && uint.TryParse(element.Attributes["MAXVALUE"].Value, out bound))
+                max = Math.Min(bound, typeMaxValue);
+
+            // Inconsistent bounds would make the field unsaveable, so the type range applies.
+            if (min > max)
+            {
+                min = uint.MinValue;
+                max = typeMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// describes in words what UnmapDataType accepts for the given device type, so that a
+        /// rejected value can be reported together with the expected input
+        /// </summary>
+        /// <param name="element">the rejected element, used for its MINVALUE/MAXVALUE</param>
+        /// <param name="destinationType">the device type the value was checked against</param>
+        private string DescribeExpectedValue(XmlElement element, string destinationType)
+        {
+            uint min, max;
+            DateTime start = new DateTime(2001, 1, 1);
+
+            switch (destinationType)
+            {
+                case "BYTE":
+                    GetUnsignedLimits(element, byte.MaxValue, out min, out max);
+                    return string.Format("a whole number from {0} to {1}", min, max);
+                case "WORD":
+                    GetUnsignedLimits(element, ushort.MaxValue, out min, out max);
+                    return string.Format("a whole number from {0} to {1}", min, max);
+                case "DWORD":
+                    GetUnsignedLimits(element, uint.MaxValue, out min, out max);
+                    return string.Format("a whole number from {0} to {1}", min, max);
+                case "UTCTIME":
+                    return string.Format("a date and time such as {0}", new DateTime(2001, 1, 11, 12, 0, 0).ToString("G", _conversionCulture.DateTimeFormat));
+                case "DAYS_SINCE":
+                    return string.Format("a date and time not before {0}", start.ToString("G", _conversionCulture.DateTimeFormat));
+                case "SECONDS_SINCE":
+                    return string.Format("a date and time from {0} to {1}", start.ToString("G", _conversionCulture.DateTimeFormat), start.AddSeconds(uint.MaxValue).ToString("G", _conversionCulture.DateTimeFormat));
+                case "VALUE_LIST":
+                    return "a value together with its VALUESLIST attribute";
+                case "HEX_STRING":
+                    return "hexadecimal digits only (0-9, A-F)";
+                case "NUMBER_STRING":
+                    return "digits only";
+                case "IPADDRESS":
+                    return "four numbers from 0 to 255 separated by dots";
+                default:
+                    return string.Format("a valid {0} value", destinationType);
+            }
+        }
+
         private void SetAttributeValueIfEmptyString(XmlAttribute attrib, string value)
         {
             // Only an exactly empty value counts as unset, so a whitespace value or an explicit
